The sale totals panel lets one display affect the next. Once a closing with a rebate has been shown, the rebate fields stay on screen for every later closing, even one that has no rebate. The panel also keeps the pixel heights it measured on its first display, so if it is scaled afterwards, the next display puts it back to a height for the old scale. The panel should reflect the closing on screen at its current scale. Refreshing the same closing must still keep rebate fields that have already appeared, so the layout does not jump mid-sale.

The panel carries two pieces of memory between calls to Exibir, and both outlive the situation they describe. One is myExibir_Rebate, which is only ever combined with itself through an or, so nothing turns it back to false. The other is the pair myAltura_Completa and myAltura_Compacta, measured when the first is zero and never touched again. The header comment admits as much when it says that later calls depend on earlier ones.

The rebate flag is the easier fault to see. Take a closing whose Rebate is 15 and show it: myExibir_Rebate becomes true. Then show a second closing with Rebate_Calculado false and Rebate 0. The expression evaluates true || false || false, so the flag is still true and the rebate fields remain for a sale that has none. Because the control shrinks to one row only when no second-row item is shown, the second closing also keeps the taller layout even if everything else optional is zero.

The simplest cure would be to drop the memory and compute the flag from the current closing alone. I decide against that. The or with the previous value looks deliberate: while one closing is being worked on, its rebate may fall back to zero between refreshes, and having two fields vanish and reappear under the operator is unpleasant. That intent is sound within one closing and wrong only across closings.

So I tie the memory to the closing it belongs to. Exibir remembers which Fechamento_Venda it displayed last, and when a different one arrives it clears myExibir_Rebate before AjustarCamposOpcionais runs. The or expression itself can stay exactly as it is. In the example above, the second closing now gives false || false || false, so the rebate fields go away, while a refresh of the first closing after its rebate drops to zero still gives true.

I compare by reference rather than by some key of the sale. Reference comparison needs nothing from Fechamento_Venda and cannot be altered by an equality the class may define. It does have a consequence: if the surrounding code builds a fresh object for the same sale at each recalculation, every refresh counts as a new closing and the fields follow that object's own Rebate_Calculado and Rebate. That is still a correct picture of the data, only without the smoothing. The opposite case, one object refilled for another sale, would keep the flag, and how the object is supplied still has to be checked.

The assignment sits after the amounts and the Pendente colour are set, at the point where the optional fields are about to be adjusted. Holding the reference keeps the last closing alive as long as the control. frmFechamento_Venda_2 holds the control in a field of its own, so the extra lifetime is probably no longer than that of the form, and I see no need for a weak reference.

The height fault needs scaling to show itself. With the designer sizes the full height is 100 and the compact one is 48. Suppose the first display happens at that size and the control is then scaled by 1.25. Its own Height, if it was full, becomes 125, but myAltura_Completa is still 100 because it is no longer zero. The next display that wants the full layout assigns 100 to a control whose contents now need 125, and the compact layout gets 48 instead of 60.

Measuring afresh on every call is tempting but does not work, since Height is the very thing this class changes. After a compact display, Height is 48, and taking that as the full height would leave the control unable to grow back. Resetting the stored value to zero on scaling has the same trap whenever the control happens to be compact at that moment. The full height is only safe to read before the class has altered it, so it must be kept and carried forward.

I therefore override ScaleControl, the Windows Forms method through which a control's bounds are scaled, and multiply both stored heights by the same vertical factor. In the example they become 125 and 60, so the following display assigns a value that fits the new scale. I use Math.Round on the product, so fractional results go to the nearest pixel instead of always being truncated.

Two conditions guard that step. If nothing has been measured yet, there is nothing to scale, and the first display will measure the already scaled control as it does today. And the heights move only when the specified bounds include Height, because the framework can ask for part of the bounds to be scaled; a request covering only the width or position must leave them alone. The base call always runs, so the control's normal scaling is untouched.

SizeF, BoundsSpecified and Math call for using directives for System, System.Drawing and System.Windows.Forms. The comments that describe the old lifetime also have to change: the header, the one on the measurement and the one on the rebate flag would all otherwise be misleading. The signature of Exibir is unchanged, so callers have nothing to adapt.

Tests should pin down a closing with a rebate followed by a different one without, expecting the rebate fields gone, and the same object refreshed after its rebate returns to zero, expecting them to remain. For the heights, I would display once, scale by 1.25, and display both a full and a compact closing, expecting 125 and 60 from the designer sizes. A last case scales while the control is compact and then shows a closing with a second row, since that is where a remeasuring approach would fail.

@@ -3,10 +3,14 @@
  * five. The constructor formats the fields once. Exibir copies the amounts from a
  * Fechamento_Venda, colours Pendente, then calls AjustarCamposOpcionais. That method hides
  * second-row items whose amount is zero and shrinks the control to one row when none is shown. The
- * heights are measured on the first call and kept, as is the rebate flag, so later calls depend on
- * earlier ones.
+ * heights are measured on the first call and follow the control whenever it is scaled. Once shown,
+ * the rebate fields stay visible while the same closing is displayed; a different closing starts
+ * again from its own amounts.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Windows.Forms;
 
 using BriveVan.Componentes.Extensoes;
 using BriveVan.Negocios.Vendas.Fechamento;
@@ -60,17 +64,30 @@
             textEdit_Pendente.Properties.AppearanceReadOnly.ForeColor = DevExpress.LookAndFeel.DXSkinColors.ForeColors.Critical;
             textEdit_Pendente.Properties.AppearanceReadOnly.Options.UseForeColor = bPendente;
 
+            // The rebate fields shown for one closing must not carry over to another. Refreshing the
+            // same closing keeps them, so that the layout does not jump while it is being edited.
+            if (!ReferenceEquals(myFechamento_Exibido, objFechamento))
+            {
+                myFechamento_Exibido = objFechamento;
+                myExibir_Rebate = false;
+            }
+
             AjustarCamposOpcionais(objFechamento);
         }
 
         private int myAltura_Completa;
         private int myAltura_Compacta;
+
+        // The closing on screen, and whether its rebate fields have already been shown.
+        private Fechamento_Venda myFechamento_Exibido;
         private bool myExibir_Rebate;
+
         private void AjustarCamposOpcionais(Fechamento_Venda objFechamento)
         {
-            // Zero means not yet measured, so both heights are taken once. With the designer
-            // sizes, the compact height is 40 + 2 + 0 + (100 - 100) + 6 = 48, against a full
-            // height of 100.
+            // Zero means not yet measured, so both heights are measured once, at the scale of the
+            // first call; ScaleControl keeps them in step after that. They cannot be measured again
+            // later, because Height may by then be the compact one. With the designer sizes, the
+            // compact height is 40 + 2 + 0 + (100 - 100) + 6 = 48, against a full height of 100.
             if (myAltura_Completa == 0)
             {
                 myAltura_Completa = Height;
@@ -78,8 +95,9 @@
                     (Height - layoutControl1.Height) + 6;
             }
 
-            // Once true, this flag stays true for the life of the control, so the rebate fields
-            // stay visible even for a later closing without a rebate.
+            // Once true, this flag stays true while the same closing is displayed, so the rebate
+            // fields stay visible even if its rebate goes back to zero. Exibir clears the flag when
+            // a different closing arrives.
             myExibir_Rebate = myExibir_Rebate || objFechamento.Rebate_Calculado || objFechamento.Rebate != 0M;
 
             // BeginUpdate defers relayout until all visibility changes are made, and finally makes
@@ -107,6 +125,28 @@
                 Height = altura;
         }
 
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            // The stored heights are in pixels of the scale at which they were measured, so they
+            // have to follow the control. Before the first measurement there is nothing to adjust,
+            // and a request that leaves Height out must not change them.
+            bool bEscalar_Altura = (specified & BoundsSpecified.Height) != 0;
+
+            if (bEscalar_Altura && myAltura_Completa != 0)
+            {
+                myAltura_Completa = _Escalar(myAltura_Completa, factor.Height);
+                myAltura_Compacta = _Escalar(myAltura_Compacta, factor.Height);
+            }
+
+            base.ScaleControl(factor, specified);
+        }
+
+        private static int _Escalar(int altura, float fator)
+        {
+            // Rounds to the nearest pixel instead of truncating.
+            return (int)Math.Round(altura * fator);
+        }
+
         private static void _Exibir(LayoutControlItem objItem, bool bExibir)
         {
             var coVisivel = bExibir ? LayoutVisibility.Always : LayoutVisibility.Never;
